The methods that change the index range of the shape list array accept ranges that an int cannot describe. UpdateLowerBound and UpdateUpperBound can leave the array with a lower bound above its upper bound, because the other bound silently wraps around. Resize hands reversed ranges, and ranges whose length exceeds an int, straight to native code. Such calls should fail with an ArgumentOutOfRangeException that names the bad argument, and the array should stay untouched. Every range that fits, including an empty one, must keep working, since loops over Lower to Upper rely on these values.

The native array stores its lower bound at offset 4 and its length at offset 8, both read here as int. The upper bound is not stored: Upper derives it as lower + length - 1. Any method that writes the lower bound therefore also decides the upper bound, yet none of the methods that change the range looks at whether the result still makes sense.

UpdateLowerBound shows this most plainly. It writes theLower to offset 4 and never reads the length. Take an array of length 3 and call UpdateLowerBound(2147483647). The write succeeds, but the upper bound that belongs to it is 2147483649, which does not fit in an int. With the default unchecked arithmetic, Upper then returns -2147483647. A loop from the lower to the upper bound runs zero times over an array that holds three lists, and nothing tells the caller why.

UpdateUpperBound has the mirrored problem at the other end. It stores theUpper minus the length plus 1, computed in int. With length 3 and theUpper equal to -2147483648, the true lower bound is -2147483650, and the value actually stored is 2147483646. Upper wraps back to -2147483648, so a caller who only checks the upper bound believes that the call worked, while the lower bound sits near the top of the int range.

Resize has no arithmetic of its own, but it forwards both bounds to Module1.arqb without a look. Resize(5, 2, true) asks for a length of -2. Resize(-2147483648, 2147483647, false) asks for 4294967296 elements, a count that becomes 0 when it is cut down to an int. What the native side does with such values still has to be checked, but neither range can be described by an int length field, so there is no correct outcome to hope for. Refusing them before the call is safer than depending on native behaviour.

The cure is to compute the derived value as long in each of the three methods and to compare it with the int range before anything is written or called. For an array of length 3, UpdateLowerBound(10) computes an upper bound of 12 and stores 10, exactly as it does today. UpdateLowerBound(2147483647) computes 2147483649 and throws, leaving offset 4 as it was. UpdateUpperBound(7) still stores 5, whereas UpdateUpperBound(-2147483648) throws instead of storing the wrapped number.

I considered wrapping the existing int expressions in checked. That would catch the overflow in UpdateUpperBound, but the resulting OverflowException says nothing about which argument is wrong. It would also reject valid input: for lower 2147483645 and length 3, the intermediate sum lower + length is 2147483648, although the final upper bound 2147483647 is fine. Computing in long avoids that trap, because only the final value is tested. I also decided against testing in Upper, since by then the bad bound is already stored and the error would surface far away from the call that caused it. Upper keeps its expression, and in unchecked arithmetic the intermediate wrap in this example cancels out when 1 is subtracted.

Empty arrays need some care. A length of 0 means that the upper bound is one below the lower bound, and this has to stay legal. Resize(5, 4, false) has length 0 and is still forwarded, so the native side decides about it just as it does now; only negative lengths are refused. The two extreme values are a different matter. On an empty array, UpdateLowerBound(-2147483648) would need an upper bound of -2147483649, and UpdateUpperBound(2147483647) would need a lower bound of 2147483648. Both are refused, because the range could not be reported correctly afterwards.

For Resize, the upper limit on the length matters as well as the sign. Resize(1, 2147483647, false) has a length of exactly 2147483647, which fits and goes through to Module1.arqb, where the allocation may of course still fail. Resize(0, 2147483647, false) is one element longer and is refused. I report theUpper as the offending argument in both the negative and the oversized case, since the range is judged relative to its lower end, and the message covers both situations.

The test against the int limits is needed in three places, so it belongs in one small private helper that takes a long. All three methods throw before they touch native memory for writing, so a caller who catches the exception still has a consistent array. The calls to GC.KeepAlive stay at the end of the normal path; on the failing path, no native memory is accessed after the test, so nothing there needs protecting. The comments should also state the rule, so that it is clear why Upper can do its sum in int.

Tests should pin down both sides of each limit. With length 3, UpdateLowerBound(2147483645) must succeed and give an upper bound of 2147483647, while 2147483646 must throw and leave both bounds unchanged. For UpdateUpperBound, -2147483646 must store -2147483648, and -2147483647 must throw. For Resize, a reversed range such as 5 to 2 must throw with theUpper as the parameter name, and an ordinary range must still give the requested bounds.

@@ -2,6 +2,9 @@
  * Exposes a native array of shape lists through ListArrayBase and reads its fields directly from
  * native memory. It uses the same offsets as the curve array: lower bound at +4, length at +8 and
  * a deletable flag byte at +16. Only Resize calls into Module1.
+ *
+ * Every method that changes the index range first checks that the bounds and the length fit in an
+ * int, because the native fields hold nothing wider.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,28 +63,66 @@
 	{
 		NativeListArray* array = _NativeInstance;
 		// Derived as lower + length - 1: lower 0 with length 3 gives Upper 2.
+		// UpdateLowerBound, UpdateUpperBound and Resize refuse ranges for which the result would
+		// not fit in an int.
 		int result = *(int*)((nint)array + 4) + *(int*)((nint)array + 8) - 1;
 		GC.KeepAlive(this);
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the index range so that it starts at theLower; the length stays the same.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The upper bound that follows from theLower does not fit in an int.
+	/// </exception>
 	public unsafe void UpdateLowerBound(int theLower)
 	{
-		*(int*)((nint)_NativeInstance + 4) = theLower;
+		NativeListArray* array = _NativeInstance;
+		// Computed as long, because an int sum would wrap around unnoticed.
+		long upper = (long)theLower + *(int*)((nint)array + 8) - 1;
+		if (!FitsInInt(upper))
+		{
+			throw new ArgumentOutOfRangeException(nameof(theLower), theLower, "The resulting upper bound does not fit in an int.");
+		}
+		*(int*)((nint)array + 4) = theLower;
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Moves the index range so that it ends at theUpper; the length stays the same.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The lower bound that follows from theUpper does not fit in an int.
+	/// </exception>
 	public unsafe void UpdateUpperBound(int theUpper)
 	{
 		// Keeps the length and moves the lower bound instead: upper 7 with length 3 stores lower
 		// 5.
 		NativeListArray* array = _NativeInstance;
-		*(int*)((nint)array + 4) = theUpper - *(int*)((nint)array + 8) + 1;
+		long lower = (long)theUpper - *(int*)((nint)array + 8) + 1;
+		if (!FitsInInt(lower))
+		{
+			throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, "The resulting lower bound does not fit in an int.");
+		}
+		*(int*)((nint)array + 4) = (int)lower;
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Gives the array the index range from theLower to theUpper.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range is reversed, or its length does not fit in an int.
+	/// </exception>
 	public unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
 	{
+		// Length 0, with theUpper one below theLower, is an empty range and not a reversed one.
+		long length = (long)theUpper - theLower + 1;
+		if (length < 0 || !FitsInInt(length))
+		{
+			throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, "The range is reversed or its length does not fit in an int.");
+		}
 		Module1.arqb(_NativeInstance, theLower, theUpper, theToCopyData);
 		GC.KeepAlive(this);
 	}
@@ -92,4 +133,10 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	// Tells whether a bound or length computed as long can be stored in a native int field.
+	private static bool FitsInInt(long value)
+	{
+		return value >= int.MinValue && value <= int.MaxValue;
+	}
 }
